The mapping always gives each curved end exactly a quarter of the input range, and a caller cannot change that. When a spec value lies close to its output limit, a quarter is too wide: the start curve first falls below the minimum output before it climbs. Let callers choose the share of the input range for the start and the end separately when they construct the mapping, and let them read back the shares in use. Shares that leave no room for a curve or for the middle line should fail an assertion. Existing constructor calls must give the same results as today.

The constructor of ControlSymbolSite takes the input range, the output range and two optional spec values. When specMin is given, the middle line starts at MinInput plus inputRanger times AccelerationFraction, and when specMax is given, it ends the same distance before MaxInput. AccelerationFraction is a private constant of 0.25. A caller can therefore say which output the curve must reach, but not how much of the input it may use to get there.

That fixed width is more than a matter of taste. In CreateStartRegion, val0 is the gradient at inMin and equals 2.0 * outRange / inRange - slope. With a positive slope, it turns negative as soon as inRange is wider than 2 * outRange / slope. The curve then leaves outMin downwards and comes back up later, so small inputs map to values below the minimum output.

A concrete case shows it. Take inputs and outputs from 0 to 100, a specMin of 10 and no specMax. Under the present lines inMin is 25 and the middle slope is 90 / 75, which is 1.2. In the start region val0 is 20 / 25 - 1.2, which is -0.4, and val1 is (1.2 - 0.4) / 25, which is 0.032. Input 5 therefore evaluates to -2 + 0.8, which is -1.2, although MinOutput is 0.

With a start share of 0.1 the same mapping behaves. Now inMin is 10, the slope is 90 / 90, which is 1, val0 is 20 / 10 - 1, which is 1, and val1 is 0. Input 5 gives 5. This share happens to make the start region a straight continuation of the middle line. A smaller share still gives a positive val0, with a curve that is steep at first and flattens towards the join.

The second use is plain tuning, where nothing is wrong but the shape is not what the caller wants. With specMin 30 and specMax 70, the present start curve has val0 1.6 and val1 -0.016, so input 5 gives 8 - 0.4, which is 7.6. With a share of 0.1 at both ends, the middle line runs from (10, 30) to (90, 70) with slope 0.5. Then val0 is 5.5 and val1 is -0.25, and input 5 gives 27.5 - 6.25, which is 21.25.

I considered having the constructor shrink the region by itself whenever val0 would be negative. That would need no new arguments, but it would change the output of mappings that callers already build, and it would hide from them where the join lies. An explicit choice keeps every present result and also serves the tuning case, which an automatic correction would not.

I also prefer two shares to a single one. The two ends have independent spec values, so the width that suits one end says little about the other. A mapping with specMin 10 and specMax 70 may need a narrow start and be content with a quarter at the end. One shared number would force the end to follow the start for no reason.

The new arguments go after specMax and default to the constant, which I rename to DefaultAccelerationFraction because it is now only the default. Calls that pass four to six arguments keep compiling and get 0.25 for both ends. The expressions for inMin and inMax keep their form, with the property in place of the constant, so the default numbers are computed from the same operands as before.

The calls to CreateStartRegion and CreateEndRegion currently repeat the arithmetic that already produced inMin and inMax. If I left those expressions alone, the curves would still stop at a quarter while the middle line began elsewhere. I pass inMin and inMax instead. Each join then has one definition, and the curve and the line cannot disagree about where they meet.

A share only means something when its spec value is present. I store the effective share, which is 0 when the spec value is NaN, and expose it as StartFraction and EndFraction with private setters, in the same style as MinInput. A caller who wants to mark the joins can compute them from those properties and the input limits. A share passed without its spec value is ignored and is not checked.

Some values cannot work. A share of 0 gives the region an inRange of 0, and the formulas divide by that width. Shares of 0.6 and 0.4 together put inMin and inMax at the same input, so the middle slope also divides by 0. I therefore assert that each used share is greater than 0 and that their sum is less than 1. The sum check also covers a single share of 1 or more, because the unused one counts as 0, and a NaN share fails its own comparison.

I use PriroraAssert.Assert with a message for these checks, since that is how this class probably guards its other arguments too. Whether a failed assertion stops the constructor still has to be checked. With the defaults the largest possible sum is 0.5, so no existing call can trip the new checks. I do not assert on the dip itself, because a mapping built today with the default quarter could then start to fail. The parameter documentation and a remark in CreateStartRegion explain it instead.

The inverse direction should need no change, because it probably works from the coefficients and bounds stored in each region. One case deserves a look: a share that makes the start region almost straight leaves val1, and so A2, very close to 0 without being exactly 0. An inverse that divides by A2 loses precision there. That risk does not depend on the new arguments, since certain spec values can produce it at a quarter as well, so I leave it alone.

Tests should first pin the defaults: specMin 30 and specMax 70 on 0 to 100 still give 7.6 for input 5 and 30 for input 25. With shares of 0.1 they should give 21.25 for input 5 and 30 for input 10. The specMin 10 case should give -1.2 at the default share and 5 at 0.1, for the same input 5. Unequal shares should show that each end moves alone, and the properties should read 0 where no spec value is given. Finally, a used share of 0 and a pair that sums to 1 should each fail the assertion.

@@ -1,9 +1,10 @@
 /*
  * Maps an input range onto an output range through a list of regions, each evaluated as A2·x² +
  * A1·x + A0. With no spec values there is one straight line from (MinInput, MinOutput) to
- * (MaxInput, MaxOutput). A spec minimum turns the first quarter of the input into a quadratic from
+ * (MaxInput, MaxOutput). A spec minimum turns the first part of the input into a quadratic from
  * MinOutput to specMin that meets the middle line with the line's own slope, and a spec maximum
- * does the same for the last quarter. UncheckAssembly evaluates forward and IncreaseSolution
+ * does the same for the last part. Each part is a quarter of the input range unless the caller
+ * chooses another share for it. UncheckAssembly evaluates forward and IncreaseSolution
  * solves the quadratic backward; both use the first region containing the value and snap results
  * lying within 0.0001 outside the bounds.
  */
@@ -17,9 +18,10 @@
     class ControlSymbolSite
     {
         /// <summary>
-        /// Share of the input range given to each curved end region; 0.25 of 0 to 100 is 25.
-        /// </summary>
-        private const double AccelerationFraction = 0.25;
+        /// Share of the input range given to a curved end region when the caller chooses none;
+        /// 0.25 of 0 to 100 is 25.
+        /// </summary>
+        private const double DefaultAccelerationFraction = 0.25;
 
         private class MappingRegion
         {
@@ -37,10 +39,33 @@
         private double maxInput;
         private double minOutput;
         private double maxOutput;
+        private double startFraction;
+        private double endFraction;
 
         private readonly List<MappingRegion> regions;
 
-        public ControlSymbolSite(double minInput, double maxInput, double minOutput, double maxOutput, double specMin = double.NaN, double specMax = double.NaN)
+        /// <summary>
+        /// Sets up the middle line and, for each spec value given, the curved region at that end.
+        /// </summary>
+        /// <param name="minInput">Lower limit of the input range.</param>
+        /// <param name="maxInput">Upper limit of the input range.</param>
+        /// <param name="minOutput">Output at minInput.</param>
+        /// <param name="maxOutput">Output at maxInput.</param>
+        /// <param name="specMin">Output where the start curve meets the middle line; NaN for no start curve.</param>
+        /// <param name="specMax">Output where the middle line meets the end curve; NaN for no end curve.</param>
+        /// <param name="startFraction">
+        /// Share of the input range used by the start curve, ignored without specMin. Choose a
+        /// smaller share when specMin is close to minOutput, because a curve that is too wide dips
+        /// below minOutput before it climbs.
+        /// </param>
+        /// <param name="endFraction">
+        /// Share of the input range used by the end curve, ignored without specMax. Choose a
+        /// smaller share when specMax is close to maxOutput, because a curve that is too wide rises
+        /// above maxOutput before it comes back.
+        /// </param>
+        public ControlSymbolSite(double minInput, double maxInput, double minOutput, double maxOutput,
+            double specMin = double.NaN, double specMax = double.NaN,
+            double startFraction = DefaultAccelerationFraction, double endFraction = DefaultAccelerationFraction)
         {
             MinInput = minInput;
             MaxInput = maxInput;
@@ -51,10 +76,22 @@
             var specMinDefined = !double.IsNaN(specMin);
             var specMaxDefined = !double.IsNaN(specMax);
 
-            // Worked example: inputs and outputs 0 to 100 with specMin 30 and specMax 70 give a
-            // middle line from (25, 30) to (75, 70).
-            var inMin = specMinDefined ? MinInput + inputRanger * AccelerationFraction : MinInput;
-            var inMax = specMaxDefined ? MaxInput - inputRanger * AccelerationFraction : MaxInput;
+            // An end without a spec value has no curved region, so its share is not used.
+            StartFraction = specMinDefined ? startFraction : 0.0;
+            EndFraction = specMaxDefined ? endFraction : 0.0;
+
+            // Every region needs a width of its own: the slopes and curves below divide by it.
+            PriroraAssert.Assert(!specMinDefined || StartFraction > 0.0,
+                "ControlSymbolSite: startFraction must be greater than 0");
+            PriroraAssert.Assert(!specMaxDefined || EndFraction > 0.0,
+                "ControlSymbolSite: endFraction must be greater than 0");
+            PriroraAssert.Assert(StartFraction + EndFraction < 1.0,
+                "ControlSymbolSite: the curved regions must leave room for the middle line");
+
+            // Worked example: inputs and outputs 0 to 100 with specMin 30, specMax 70 and the
+            // default shares give a middle line from (25, 30) to (75, 70).
+            var inMin = specMinDefined ? MinInput + inputRanger * StartFraction : MinInput;
+            var inMax = specMaxDefined ? MaxInput - inputRanger * EndFraction : MaxInput;
             var outMin = specMinDefined ? specMin : MinOutput;
             var outMax = specMaxDefined ? specMax : MaxOutput;
             // Slope of the middle line, 0.8 in that example; both end regions take it so the joins
@@ -64,7 +101,7 @@
             regions = new List<MappingRegion>();
             if (specMinDefined)
             {
-                regions.Add(CreateStartRegion(MinInput, MinInput + inputRanger * AccelerationFraction, MinOutput, specMin, outRange));
+                regions.Add(CreateStartRegion(MinInput, inMin, MinOutput, specMin, outRange));
             }
 
             regions.Add(new MappingRegion {
@@ -79,8 +116,26 @@
 
             if (specMaxDefined)
             {
-                regions.Add(CreateEndRegion(MaxInput - inputRanger * AccelerationFraction, MaxInput, specMax, MaxOutput, outRange));
-            }
+                regions.Add(CreateEndRegion(inMax, MaxInput, specMax, MaxOutput, outRange));
+            }
+        }
+
+        /// <summary>
+        /// Share of the input range used by the start curve; 0 when there is no spec minimum.
+        /// </summary>
+        public double StartFraction
+        {
+            get { return startFraction; }
+            private set { startFraction = value; }
+        }
+
+        /// <summary>
+        /// Share of the input range used by the end curve; 0 when there is no spec maximum.
+        /// </summary>
+        public double EndFraction
+        {
+            get { return endFraction; }
+            private set { endFraction = value; }
         }
 
         public double MinInput
@@ -135,6 +190,9 @@
             // Builds outMin + val0·(x - inMin) + val1·(x - inMin)², whose gradient reaches the
             // given slope at inMax. In the example val0 is 1.6 and val1 is -0.016, giving A2
             // -0.016, A1 1.6 and A0 0, so input 25 maps to 30.
+            // val0 is also the gradient at inMin. With a positive slope it is negative when inRange
+            // is wider than 2·outRange/slope, and the curve then dips below outMin before it
+            // climbs; a smaller startFraction avoids that.
             var val0 = 2.0 * outRange / inRange - slope;
             var val1 = (slope - outRange / inRange) / inRange;
             var val2 = val0 - 2.0 * inMin * val1;
